The check on the shipped data is one long test that loads the cards, walks all seven spreads, and then tries a layout under a German culture. If the first assertion fails, nothing after it runs. A broken spread also hides the others and the culture check. Only one comma culture is tried, and nothing checks that spread names are distinct. The reading test also calls the loader without pointing the current directory at the build output. I want these checks split into independent cases and the culture check widened. Every existing check must stay.

The shipped-data test does three unrelated jobs in one method. First it sets the current directory to the build output and reads the cards through the Cards helper. It checks for 78 cards, 78 distinct names, every Type defined in CardInfo.CardType, and 22 Major Arcana. Then it loads the spreads, checks there are 7, and loops over them. For each spread it checks that there is at least one spot and one non-blank position meaning per spot. Last, it writes a small layouts.xml into a temporary folder. It switches to that folder and to the de-DE culture, and reads one spot and the position layout back.

Because everything sits in one method, the first failing assertion ends the whole test. Suppose the deck had 77 cards. Assert.Equal(78, cards.Count) fails, and the report says nothing about the spreads or about culture-independent parsing. Both of those are separate properties of the shipped data. The same is true inside the foreach. If spread 2 has three spots but two meanings, the loop stops there, and spreads 3 to 6 are never looked at. Each fault can only be found after the one before it is fixed.

I want each property to be its own case. The cards become one fact. The spread count moves into a second fact, with a new distinct-names check. The per-spread checks become a theory with one case per spread index. The decimal layout becomes a theory with one case per culture. No assertion is dropped or weakened. The 78, 22 and 7 counts, the defined-type check, the spot and meaning checks, and the exact 1.5, 0, -2.25, 90 and 0.5 values all stay. Each one just lives where its failure is reported on its own.

For the spread theory I index into LoaderManager.LoadSpreads() with values 0 to 6, as InlineData. The reading test already indexes the list the same way, with LoadSpreads()[1]. I thought about member data built from the spread list. But building it would load from disk while the theory is being discovered, before any test has set the current directory. Fixed indices avoid that. The count check is still covered: the distinct-names fact asserts 7 spreads, and a shorter list makes the high indices fail with an out-of-range error.

The distinct-names check is new, and it rests on what the file shows. LoadSpotsLayout, LoadPositionLayout and LoadPositionMeanings all take spread.Name. So the name is the key the game uses to find a spread's data. If two spreads shared a name, both would resolve to the same spots and meanings. The present loop would pass them both without complaint. I also assert that no name is blank, because a blank name would be just as useless as a key.

The culture check only tries de-DE today. A layout parse that follows the thread culture would read "1.5" under de-DE as something other than 1.5. The point is de-DE's group separator, so a culture-following float parse probably gives 15. That case is worth keeping, but it is only one kind of locale. I am making it a theory over de-DE, fr-FR and en-US. fr-FR also uses a comma for decimals, but its group separator is a space, so a culture-following parse probably goes wrong in a different way there. en-US uses a point, which is the normal case, and pins down that the invariant reading did not break the everyday path. In all three cases the expected values stay exactly 1.5, 0, -2.25 and 90 for the spot and 0.5 for the spread's X.

The culture theory keeps the structure it has today. It still creates a randomly named temporary folder and writes the same layout text. It saves the culture before the try, switches directory and culture inside it, and in finally restores both and deletes the folder. Path.GetRandomFileName is called again in each case, so the three cases never share a folder. The only change inside the try is that the CultureInfo takes the theory's parameter instead of the literal "de-DE". The comment above it changes to name all three cultures and what each one checks.

Setting the current directory is the other weak spot. The old comment says LoaderManager resolves Config against the current directory. The spread checks only worked because the first line of the same method set it. Once the method is split, each case that calls LoaderManager has to set the directory itself. Otherwise it depends on the order xUnit runs the cases in. I am adding a small helper next to Cards that points the current directory at AppDomain.CurrentDomain.BaseDirectory. The spread-name fact and the per-spread theory call it first.

The card fact does not need the helper. Cards combines AppDomain.CurrentDomain.BaseDirectory with Config and cards.xml itself, so the current directory does not matter there. I am replacing the old directory comment with a short note saying that, instead of keeping a call that does nothing for this test.

The reading-positions test has the same hidden dependency. It calls LoaderManager.LoadSpreads()[1] and LoadSpotsLayout directly, and nothing in its own body sets the directory. It probably works today because the shipped-data test or the GameRun setup left the directory at the build output. I am calling the helper right after the GameRun is created and before the spreads are loaded. This does not change what the test asserts: "The Past", "The Present", "MAGICIAN", "The Future" and "HIGH PRIESTESS" stay as they are. The shuffle test goes through JobTests.OpenSpread and does not call LoaderManager itself. So the helper's summary says it is for tests in this class that call LoaderManager directly, and does not claim more.

The file header also has to be corrected. It says the data test restores the directory and culture it changes in a finally block. After the split, the data tests each point the directory at the build output before loading. Only the layout theory changes the culture and uses finally to restore the culture and directory. I am also listing the new helper among the helpers at the top.

Some edge cases. The per-spread theory gets a new SpreadInfo list on every case. This costs seven small reads of the shipped XML, which is fine for a test. The per-spread comment used to say "For each spread" because of the loop. It now says "The spread" and adds a line saying why each spread is its own case. The note that the LoadPositionLayout result is not checked stays, and the call still has to complete. In the culture theory, CultureInfo construction could throw if a culture is missing on the machine. But de-DE is already used, and fr-FR and en-US are at least as widely available.

To compare behaviour with an example, take a deck with 77 cards and spread 4 missing a meaning. Under the present lines, the run reports one failure on the count of 78 and nothing else. Under the new lines, it reports the card fact failing on 78 against 77 and the index-4 case failing on spots.Count against positions.Count. The other six spread cases, the names fact and all three culture cases pass separately. As a second example, take a layout parse that quietly followed the thread culture. Today it shows up only as one de-DE failure. With the new lines, it shows up as failures in the de-DE and fr-FR cases while en-US passes, which points straight at the culture as the cause.

@@ -3,9 +3,11 @@
  * detection, music auto-advance and mute, the shipped card and spread data, 2D and 3D animation
  * timing, text scrolling, card-name casing and screen navigation. The helpers at the top build a
  * game time from milliseconds, load a font manager, capture the text recorded for one drawn frame,
- * and read the card list from Config/cards.xml. Many tests act on static state such as the
- * keyboard, MediaPlayer, MusicManager, ScreenManager, the current directory and the thread
- * culture. The data test restores the directory and culture it changes in a finally block.
+ * read the card list from Config/cards.xml, and point the current directory at the build output.
+ * Many tests act on static state such as the keyboard, MediaPlayer, MusicManager, ScreenManager,
+ * the current directory and the thread culture. The data tests each point the current directory
+ * at the build output before they load, and the layout test restores the directory and culture
+ * it changes in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +92,16 @@
             return cards;
         }
 
+        /// <summary>
+        /// Points the current directory at the build output, where LoaderManager finds Config.
+        /// Tests in this class that call LoaderManager directly call this first, so none of them
+        /// depends on another test having set the directory.
+        /// </summary>
+        static void UseBuildOutput()
+        {
+            Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
+        }
+
         [Fact]
         public void Transformation3dMatrixSetThenGetGivesTheSameMatrix()
         {
@@ -171,11 +183,10 @@
         }
 
         [Fact]
-        public void TheShippedDataLoadsAsTheGameReadsIt()
-        {
-            // LoaderManager resolves Config against the current directory, as the temporary-folder
-            // part below relies on, so the directory is first pointed at the build output.
-            Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
+        public void TheShippedCardsMakeAFullDeck()
+        {
+            // Cards reads from the build output's base directory itself, so the current directory
+            // does not matter here.
             List<CardInfo> cards = Cards();
             // A tarot deck has 78 cards, 22 of them Major Arcana. The test checks that every name
             // is unique and every Type is a defined CardType value.
@@ -183,22 +194,53 @@
             Assert.Equal(78, cards.Select(card => card.Name).Distinct().Count());
             Assert.All(cards, card => Assert.True(Enum.IsDefined(typeof(CardInfo.CardType), card.Type)));
             Assert.Equal(22, cards.Count(card => card.Type == (int)CardInfo.CardType.MajorArcana));
+        }
+
+        [Fact]
+        public void TheShippedSpreadsHaveDistinctNames()
+        {
+            UseBuildOutput();
+            // The game looks up each spread's spots, layout and meanings by name, so the seven
+            // spreads need seven different non-blank names.
             List<SpreadInfo> spreads = LoaderManager.LoadSpreads();
             Assert.Equal(7, spreads.Count);
-            foreach (SpreadInfo spread in spreads)
-            {
-                // For each spread there must be at least one spot, and one position meaning per
-                // spot with non-blank title and text. The LoadPositionLayout result is not
-                // checked; the call only has to complete.
-                List<SpotInfo> spots = LoaderManager.LoadSpotsLayout(spread.Name);
-                LoaderManager.LoadPositionLayout(spread.Name);
-                List<PositionMeaningInfo> positions = LoaderManager.LoadPositionMeanings(spread.Name);
-                Assert.NotEmpty(spots);
-                Assert.Equal(spots.Count, positions.Count);
-                Assert.All(positions, position => Assert.False(string.IsNullOrWhiteSpace(position.Title) || string.IsNullOrWhiteSpace(position.Text)));
-            }
-
-            // A layout with decimals reads the same where the comma is the decimal separator.
+            Assert.All(spreads, spread => Assert.False(string.IsNullOrWhiteSpace(spread.Name)));
+            Assert.Equal(7, spreads.Select(spread => spread.Name).Distinct().Count());
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        public void EachShippedSpreadHasAMeaningForEverySpot(int index)
+        {
+            // Each spread is its own case, so one broken spread does not hide the others.
+            UseBuildOutput();
+            SpreadInfo spread = LoaderManager.LoadSpreads()[index];
+            // The spread must have at least one spot, and one position meaning per spot with
+            // non-blank title and text. The LoadPositionLayout result is not checked; the call
+            // only has to complete.
+            List<SpotInfo> spots = LoaderManager.LoadSpotsLayout(spread.Name);
+            LoaderManager.LoadPositionLayout(spread.Name);
+            List<PositionMeaningInfo> positions = LoaderManager.LoadPositionMeanings(spread.Name);
+            Assert.NotEmpty(spots);
+            Assert.Equal(spots.Count, positions.Count);
+            Assert.All(positions, position => Assert.False(string.IsNullOrWhiteSpace(position.Title) || string.IsNullOrWhiteSpace(position.Text)));
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("en-US")]
+        public void ALayoutWithDecimalsReadsTheSameInAnyCulture(string name)
+        {
+            // A layout with decimals reads the same whatever the thread culture, including ones
+            // where the comma is the decimal separator. LoaderManager resolves Config against the
+            // current directory, so the directory is pointed at a temporary folder below.
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(Path.Combine(folder, "Config"));
             File.WriteAllText(Path.Combine(folder, "Config", "layouts.xml"),
@@ -209,9 +251,10 @@
             try
             {
                 Directory.SetCurrentDirectory(folder);
-                // de-DE uses a comma as the decimal separator, so these values read back exactly
-                // only if the layout parse does not follow the thread culture.
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+                // de-DE and fr-FR use a comma as the decimal separator and en-US a point, so these
+                // values read back exactly in every case only if the layout parse does not follow
+                // the thread culture.
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
                 SpotInfo spot = LoaderManager.LoadSpotsLayout("S").Single();
                 Assert.Equal(new[] { 1.5f, 0, -2.25f, 90 }, new[] { spot.X, spot.Y, spot.Z, spot.RotY });
                 // The spread element's own x attribute is what LoadPositionLayout returns as X.
@@ -374,6 +417,9 @@
         {
             using (GameRun run = new GameRun())
             {
+                // LoaderManager reads Config from the current directory, which is pointed at the
+                // build output here rather than left to whichever test ran before.
+                UseBuildOutput();
                 GameInfo info = new GameInfo();
                 info.SelectedSpread = LoaderManager.LoadSpreads()[1];
                 // Spots are loaded and set on the spread before ReadingAction is built from info,
